A room slot can only show its character in the prefab's own colours, so a screen has no way to dim or colour one to mark, say, an inactive player. Let each slot colour its character, both from the inspector and while running. The colouring should survive a change of character, be fully reversible, and leave slots that do not use it looking as they do now.

Today the component gets hold of the character's UISprite after creating it and only enables it. The sprite therefore keeps whatever colour its prefab carries, and the only thing Update watches is charNum against TempcharNum. A screen that wants a darkened character would have to find the spawned sprite itself and colour it again after each redraw, because a redraw brings in a new object. That knowledge belongs here, where the sprite is created.

I want a public Color field, charTint, defaulting to white, multiplied into the sprite's colour. A plain dimmed flag would be smaller, but it would fix one strength in code, and a colour covers dimming, tinting and transparency alike. Scaling or swapping prefabs does not help, and overwriting the sprite's colour outright would lose any shade set on the prefab. Multiplication keeps that shade, and white leaves it as it is, so slots that never touch the field look the same.

The multiplication must always start from the prefab's colour, not from the last result. Take a prefab colour of (0.8, 0.8, 0.8, 1) and a tint of (0.5, 0.5, 0.5, 1). Now the character shows at 0.8 whatever anyone wants; with the tint it shows at 0.4. Setting the tint back to white must give 0.8 again, which would fail if I multiplied the current colour, since 0.4 times white stays 0.4. So I remember the untinted colour in charBaseColor right after each creation, in Start and in ReDraw, and compute from that every time.

For run-time changes, Update compares charTint with the last applied value, in the same manner as it does for charNum, and calls ApplyTint only when they differ. If both the tint and charNum change in one frame, the old sprite is coloured first and then ReDraw colours the new one, so the end result is right. JSetUserBattleInfo sets charNum and calls ReDraw directly, so applying the tint inside ReDraw matters: the new character appears tinted at once instead of waiting for Update. A slot may also have no character, after Hide or with charNum at 0. ApplyTint then records the value and returns, and the next creation picks up the current tint. A destroyed sprite compares equal to null in Unity, so a leftover charSprite reference is covered by the same check.

Only the UISprite on the character's root object is coloured; if some prefab has further sprites on child objects, they keep their own colours, which still has to be checked against the prefabs. A test should pin down that a white tint leaves the prefab colour intact, that tinting and returning to white restores it, that a tint set before a change of charNum shows on the new character, and that changing the tint on an empty slot raises nothing.

@@ -9,6 +9,9 @@
     UISprite charSprite;                                                                //캐릭터 스프라이트
     public int charNum;                                                                 //charNum
     int TempcharNum;                                                                    //tempNum
+    public Color charTint = Color.white;                                                //캐릭터에 곱해줄 색 (흰색이면 프리팹 색 그대로)
+    Color TempcharTint = Color.white;                                                   //마지막으로 적용한 charTint
+    Color charBaseColor = Color.white;                                                  //프리팹에 설정된 원래 색
 
 	void Start () 
     {
@@ -39,10 +42,19 @@
 
         charSprite = charObj.GetComponent<UISprite>();                                                                  //캐릭터 스프라이트를 가져오고
         charSprite.enabled = true;                                                                                      //활성화
+
+        charBaseColor = charSprite.color;                                                                               //프리팹 원래 색을 기억해두고
+        ApplyTint();                                                                                                    //색 적용
 	}
 	
 	void Update () 
     {
+        // A tint change only recolours the current sprite; the prefab is not recreated for it.
+        if (charTint != TempcharTint)
+        {
+            ApplyTint();
+        }
+
         // Rebuilds only when charNum changes, so the prefab is not recreated every frame.
         if (charNum != TempcharNum)                                                                                     //다를 때만 변경이 일어나도록(눈에 띄게)
         {
@@ -82,6 +94,23 @@
 
         charSprite = charObj.GetComponent<UISprite>();                                                                  //캐릭터 스프라이트를 가져오고
         charSprite.enabled = true;                                                                                      //활성화
+
+        charBaseColor = charSprite.color;                                                                               //프리팹 원래 색을 기억해두고
+        ApplyTint();                                                                                                    //색 적용
+    }
+
+    void ApplyTint()                                                                                                    //charTint를 캐릭터 스프라이트에 적용
+    {
+        TempcharTint = charTint;
+
+        // No character is shown (charNum 0 or hidden); the next one created picks up charTint.
+        if (charSprite == null)
+        {
+            return;
+        }
+
+        // Always starts from the prefab colour, so repeated changes do not pile up.
+        charSprite.color = charBaseColor * charTint;
     }
 
     public void Hide()                                                                                                  //숨기기
